Driving both digital outputs of the V2420 today means calling `DigitalOutput.Set` twice. Each call opens the DIO device, sends one request, closes it, and then waits 100 ms, so updating both outputs costs two device opens and at least 200 ms. Inputs already have a one-call read of every port, but outputs have no matching one-call write.

I want a way to set both output ports together from a single bit pattern. It should open the device once and wait once, and it should reject patterns that name ports that do not exist.

`DigitalOutput.Set(index, value)` checks that `index` is 0 or 1 and that `value` is 0 or 1. It opens `\\.\DIODev`, packs port and value into an `alvinia._DIO` copied to unmanaged memory, and sends `IOCTL_SET_DOUT` with no output buffer. It then closes the device, frees the memory and sleeps 100 ms before returning true. The comment beside that sleep already says the cost plainly: setting both outputs back to back takes at least 200 ms. On top of the waits, a caller pays two opens and two closes. `DigitalInput` solves the matching problem for reads with `GetAll`, whose remarks recommend it for performance. The output side has nothing like it.

I'll add `DigitalOutput.SetAll(byte values)`. Bit 0 is the value for port 0 and bit 1 is the value for port 1, which mirrors how `DigitalInput.GetAll` hands back all inputs as one byte. Inside, it opens the device once and allocates one unmanaged buffer of `Marshal.SizeOf(dio)` bytes. It loops over ports 0 and 1, setting `dio.port` and `dio.data = (values >> index) & 1`, copying the structure into the same buffer and issuing `IOCTL_SET_DOUT` for each port. After both writes it closes the device, frees the buffer and sleeps 100 ms once.

There are other ways to do this. One is to have `SetAll` call `Set` twice. That brings back exactly the two opens and two sleeps I want to avoid. Another is to add a parameter to `Set` that skips the sleep. That pushes timing knowledge onto callers and invites them to drop the settle time completely. A dedicated all-ports IOCTL for outputs would be nicer, but I only rely on the request codes the file already uses, so two `IOCTL_SET_DOUT` requests over one handle it is. Reusing the existing request also means the driver sees the same `_DIO` layout it already gets from `Set`.

Validation follows the file's habit of rejecting bad arguments before touching the device. The only outputs are ports 0 and 1, so any `values` above 3 means a bit for a port that does not exist. In that case the method returns false without opening anything, just as `Set` does for an index outside 0 to 1.

Here are two examples. With `values = 2`, today's caller would write `Set(0, 0); Set(1, 1);`: two opens, two requests, two closes and 200 ms of sleeping. With `SetAll(2)`, the loop sends port 0 with data 0 and port 1 with data 1 through one open handle, then sleeps 100 ms and returns true. With `values = 4`, `SetAll` returns false right away and neither output changes.

There is one edge case I can't fully remove. If the write for port 0 succeeds and the write for port 1 fails, port 0 has already changed, and the method closes the device, frees the buffer and returns false. That matches what a caller gets today when the second of two `Set` calls fails, so it isn't a regression. I'll state it in the doc comment by saying true means both ports were set. I write the structure into the buffer with `fDeleteOld` false, the same as `Set` does. The structure is only port and data values, so overwriting the buffer between the two writes is safe.

Other code also has to change. The `DigitalOutput` class summary should mention the new one-open path next to the existing open, request, close pattern. The doc on `Set` should point callers who change both ports to the new method, much like `GetAll`'s remarks do for inputs. The comment by the sleep in `Set` stays true, but it should say where to go to avoid the 200 ms. `Set` and `Get` themselves keep their behaviour, return values and waits.

A hardware-level test should call `SetAll` with each of 0, 1, 2 and 3, then read both ports with `DigitalOutput.Get(0)` and `Get(1)` and check that each matches its bit. It should also check that `SetAll(4)` and `SetAll(255)` return false and leave the previous outputs untouched. A timing check can confirm that a successful `SetAll` returns in roughly one settle period rather than two.

@@ -173,7 +173,8 @@
     }
 
     /// <summary>
-    /// Same open, request, close pattern as DigitalInput, for ports 0 and 1.
+    /// Same open, request, close pattern as DigitalInput, for ports 0 and 1. SetAll writes both
+    /// ports through a single open and a single settle wait.
     /// </summary>
     public class DigitalOutput
     {
@@ -237,6 +238,7 @@
         
         /// <summary>
         /// This function will enable you to set value of specific DO port (from 0 to 1). 
+        /// To change both ports at once, use SetAll instead for good performance.
         /// </summary>
         /// <param name="index">To specify DO port, index from 0 to 1</param>
         /// <param name="value">The DO value will be specified(only 0 or 1).</param>
@@ -284,7 +286,63 @@
 
                 Marshal.FreeHGlobal(inputBuffer);
                 // Every successful write waits 100 ms, so setting both outputs back to back takes
-                // at least 200 ms.
+                // at least 200 ms. SetAll writes both ports with a single 100 ms wait.
+                System.Threading.Thread.Sleep(100);
+
+                _v2420 = null;
+
+                return true;
+            }
+            else
+            {
+                _v2420 = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// This function will enable you to set both DO ports (0 and 1) with one device open. 
+        /// </summary>
+        /// <param name="values">Bit 0 is the value of DO port 0, bit 1 is the value of DO port 1.</param>
+        /// <returns>Returns true if both ports are set; otherwise, returns false.</returns>
+        public static bool SetAll(byte values)
+        {
+            alvinia _v2420=new alvinia(@"\\.\DIODev");
+
+            // Only bits 0 and 1 map to outputs. Any higher bit is rejected before the device is
+            // opened.
+            if (values > 3)
+            {
+                _v2420 = null;
+                return false;
+            }
+
+            if (_v2420.Open())
+            {
+                int retSize = 0;
+                alvinia._DIO dio = new alvinia._DIO();
+                int size = Marshal.SizeOf(dio);
+
+                IntPtr inputBuffer = Marshal.AllocHGlobal(size);
+
+                for (int index = 0; index < 2; index++)
+                {
+                    dio.port = index;
+                    dio.data = (values >> index) & 1;
+                    Marshal.StructureToPtr(dio, inputBuffer, false);
+
+                    if (!_v2420.DeviceIoControl(alvinia.IOCTL_SET_DOUT, inputBuffer, size, IntPtr.Zero, 0, ref retSize, IntPtr.Zero))
+                    {
+                        _v2420.Close();
+                        Marshal.FreeHGlobal(inputBuffer);
+                        return false;
+                    }
+                }
+
+                _v2420.Close();
+
+                Marshal.FreeHGlobal(inputBuffer);
+                // One 100 ms wait covers both writes, instead of the 100 ms per port that Set takes.
                 System.Threading.Thread.Sleep(100);
 
                 _v2420 = null;
